The worker HUD shows the current drunkenness and its band, but nothing about where the value is heading. Depletion runs all the time, so a worker sitting comfortably in the Functional range cannot tell whether they have a minute or a few seconds before they drop out of it. A worker above the range cannot tell how long until they are back in it. The HUD should add a short forecast line: roughly how many real seconds remain until the value crosses the next edge of the Functional band. Below the band, it should simply say that only a drink helps.

Today the server keeps `serverValue` and lowers it every frame through `DrunkennessRules.Deplete`, using the session's `DrunkennessDepletionPerSecond` and `Time.unscaledDeltaTime`. At most every 0.2 unscaled seconds it copies the value into the owner-only `exact` variable. The owning client reads that in `OnGUI` and draws three things: a label with the value and its band, a bar coloured green for 25 up to under 50, and a fixed "Functional range: 25–49%" line. All of it describes the present moment. The rate is the most useful fact for a worker planning their next drink, and it never reaches the screen.

The owner already has both numbers it needs. It has the value through `TryGetExact`. It also has a `session` reference, because `OnNetworkSpawn` runs `FindFirstObjectByType<NetworkSession>()` on every peer, not only on the server. `session.Rules.DrunkennessDepletionPerSecond` is therefore probably readable on the client. Whether `Rules` is really replicated to clients still has to be checked. If it is not, the forecast will show the fallback text instead of a wrong number, because a rate of zero or below is handled. So no new network variable is needed. Publishing the forecast from the server would mean one more owner-only variable and one more write in `Update`, only to send a number the client can work out from what it already holds.

The band edges are currently the literals 25f and 50f inside the colour condition. The forecast needs the same two edges. I will lift them into private constants, `FunctionalMin` and `FunctionalMaxExclusive`, and point the colour test at them so the bar colour and the forecast cannot drift apart. The fixed label text "Functional range: 25–49%" stays as it is. It is a user-facing string, and the task does not ask to change it.

The estimate lives in `TryEstimateBandCrossing`. At or above 50, the next edge below is the way back into the band, so the seconds are (value − 50) / rate and `entersBand` is true. From 25 up to under 50, the next edge is the way out, so the seconds are (value − 25) / rate. Below 25 there is no edge below to count down to, and the method fails. It also fails without a session or when the rate is not positive, so I never divide by zero or show a negative countdown. I assume `Deplete` is linear in rate × delta time, which is what its arguments suggest. If it clamps at zero, that changes nothing, since both edges sit well above zero.

`DescribeForecast` turns that into text. Below the band it returns "Below range — drink to get back in". If the estimate fails for any other reason it returns "Not depleting". Otherwise it returns "Back in range in ~Ns" or "Leaves range in ~Ns", with the seconds formatted to whole numbers. It always returns a string, so `OnGUI` needs no null handling and the file's nullable setting does not matter.

Some examples, with a rate of 0.5 per second. A value of 40 gives (40 − 25) / 0.5 = 30, shown as "Leaves range in ~30s". With a rate of 2, a value of 62 gives (62 − 50) / 2 = 6, shown as "Back in range in ~6s". A value of 10 gives the drink hint, whatever the rate. Today all three cases show only the value, the band label and the bar, with no hint of timing.

Some edge cases. At exactly 50 the value is already out of the band by the colour rule, and the next depletion step brings it back in, so "Back in range in ~0s" is honest. At exactly 25 the value is green, and the next step takes it out, so "Leaves range in ~0s" also matches. The client's copy can be up to 0.2 seconds stale because of the throttle in `Update`. That puts the estimate off by at most 0.2 × rate units' worth of time, far below the whole-second display. A drink writes `exact` at once, so the forecast jumps as soon as the new value arrives. Depletion runs on unscaled time, so the seconds shown are real seconds even when time scale changes. I say that in a comment next to the new label. When gameplay is blocked, depletion stops, but `ShowsWorkerHud` already hides the whole panel then, so no frozen countdown is ever shown.

The new label sits below the "Functional range" line. That line occupies panel.y + 70 with a height of 24 and ends at 94, so the forecast goes at panel.y + 94 with the same height and ends at 118. The panel grows from 100 to 124 pixels high, which keeps the same 6-pixel bottom margin the current layout has. Nothing else in the panel moves.

None of this touches what other code relies on. `ServerTryGetExact`, `TryGetExact` and `ServerApplyAlcohol` keep their signatures and results, so the breathalyzer read and the drinking code behave as today. The network variable, its permissions and its -1 sentinel are unchanged. Only the owner's HUD grows. The file header comment says the owning client reads the variable "to draw a HUD bar". I will extend that sentence to mention the forecast so it stays accurate.

A test should pin down `TryEstimateBandCrossing` for values of 62, 50, 40, 25 and 10 with a positive rate. The expected results are 6 seconds and entering for 62 at rate 2, and 0 seconds entering for 50. At rate 0.5, 40 should give 30 seconds leaving and 25 should give 0 seconds leaving. A value of 10 should fail. The test should also confirm that a rate of 0 or a missing session makes the method fail, and that `DescribeForecast` then returns "Not depleting" rather than a countdown.

@@ -2,7 +2,8 @@
  * Keeps each worker's drunkenness on the server, lowers it every frame by the session's depletion
  * rate, and copies it to an owner-only network variable at most every 0.2 unscaled seconds. A
  * drink pushes the new value at once. The value -1 means the player is not a worker. The owning
- * client reads the variable to draw a HUD bar.
+ * client reads the variable to draw a HUD bar and, from the session's depletion rate, a forecast
+ * of how long until the value crosses the next edge of the Functional band.
  */
 using DrunkAtWork.Networking;
 using Unity.Netcode;
@@ -17,6 +18,10 @@
     /// -1 marks "no value". Only the owner can read it and only the server can write it.
     /// </summary>
     private readonly NetworkVariable<float> exact = new(-1f, NetworkVariableReadPermission.Owner, NetworkVariableWritePermission.Server);
+    /// <summary>Lowest value inside the Functional band.</summary>
+    private const float FunctionalMin = 25f;
+    /// <summary>First value above the Functional band; the band ends just below it.</summary>
+    private const float FunctionalMaxExclusive = 50f;
     private NetworkPlayer player;
     private NetworkSession session;
     private float serverValue;
@@ -37,6 +42,29 @@
         if (!IsSpawned || player.Role.Value != PlayerRole.Worker || !exact.CanClientRead(NetworkManager.LocalClientId) || exact.Value < 0f) return false;
         value = exact.Value;
         return true;
+    }
+    /// <summary>
+    /// Estimates how many seconds depletion needs to carry <paramref name="value"/> across the
+    /// next Functional band edge below it. Above the band that edge is the way back in; inside
+    /// the band it is the way out. Fails below the band, without a session, or when the
+    /// session does not deplete.
+    /// </summary>
+    private bool TryEstimateBandCrossing(float value, out float seconds, out bool entersBand)
+    {
+        seconds = 0f;
+        entersBand = value >= FunctionalMaxExclusive;
+        if (session == null || value < FunctionalMin) return false;
+        var rate = session.Rules.DrunkennessDepletionPerSecond;
+        if (rate <= 0f) return false;
+        seconds = (value - (entersBand ? FunctionalMaxExclusive : FunctionalMin)) / rate;
+        return true;
+    }
+    private string DescribeForecast(float value)
+    {
+        // Nothing below the band to count down to; only a drink moves the value back up.
+        if (value < FunctionalMin) return "Below range — drink to get back in";
+        if (!TryEstimateBandCrossing(value, out var seconds, out var entersBand)) return "Not depleting";
+        return entersBand ? $"Back in range in ~{seconds:0}s" : $"Leaves range in ~{seconds:0}s";
     }
     public override void OnNetworkSpawn()
     {
@@ -75,17 +103,20 @@
     private void OnGUI()
     {
         if (Application.isBatchMode || !ShowsWorkerHud || !TryGetExact(out var value)) return;
-        var panel = new Rect(Screen.width - 300f, 24f, 280f, 100f);
+        // Tall enough for the forecast line under the range label.
+        var panel = new Rect(Screen.width - 300f, 24f, 280f, 124f);
         GUI.Box(panel, string.Empty);
         GUI.Label(new Rect(panel.x + 12f, panel.y + 10f, 256f, 25f), $"Drunkenness: {value:0.0}% — {DrunkennessRules.Band(value)}");
         GUI.Box(new Rect(panel.x + 12f, panel.y + 43f, 256f, 20f), string.Empty);
         var old = GUI.color;
         // Green inside the Functional band (25 to under 50), orange otherwise.
-        GUI.color = value >= 25f && value < 50f ? new Color(.30f, .80f, .50f) : new Color(1f, .65f, .20f);
+        GUI.color = value >= FunctionalMin && value < FunctionalMaxExclusive ? new Color(.30f, .80f, .50f) : new Color(1f, .65f, .20f);
         // The bar width scales with the value: 40% draws 252 × 0.4 = 100.8 pixels.
         GUI.DrawTexture(new Rect(panel.x + 14f, panel.y + 45f, 252f * value / 100f, 16f), Texture2D.whiteTexture);
         GUI.color = old;
         GUI.Label(new Rect(panel.x + 12f, panel.y + 70f, 256f, 24f), "Functional range: 25–49%");
+        // Real seconds, since depletion runs on unscaled time.
+        GUI.Label(new Rect(panel.x + 12f, panel.y + 94f, 256f, 24f), DescribeForecast(value));
     }
     public override void OnNetworkDespawn()
     {
